When a container's saved state is restored, each child's snapshot is handed back by position. If the measurement pass inserted, removed or reordered children after the state was saved, snapshots land on the wrong children. If the container now holds fewer children than it did, the restore fails outright. A rollback should put every child back exactly as it was saved, wherever that child now sits. Children added after saving should keep their current layout, and children that have left the container should be skipped.

ContainerItemState.Save first saves the container's own measurements. Then, when the container has items, it walks container.Items and stores one snapshot per child, taken through each child's SaveState. Restore reverses this. It resets the container and then loops over itemStateList, calling itemStateList[i].Restore(itemList[i]). The snapshot list records nothing about which child each entry belongs to. Its only link to the children is the index, and a comment above the loop admits that the container must still hold at least as many items, in the same order, as when saved.

Nothing in the class enforces that condition. A saved state exists so that a measurement pass can be rolled back, and such a pass is exactly the kind of code that might move children around. Take a container whose saved children are A, B, C. If a pass inserts X before B, the list becomes A, X, B, C. Restore then gives A its own state, gives X the state of B, gives B the state of C, and leaves C as the pass left it. Three of the four children end up wrong, and nothing reports it. If instead the pass drops C, the list is A, B and the loop asks for itemList[2]. That probably throws from the collection's indexer, and the rollback aborts halfway with the container already reset.

I want each snapshot tied to the child it came from. The cheapest way is to keep a second list, savedItemList, holding the child references at the same indexes as itemStateList. Save already reads itemList[i] once per child to call SaveState, so it can store the same reference alongside. Restore can then give each saved state back to its own child, whatever index that child has now.

Someone could argue for restoring every saved child unconditionally through the stored reference and ignoring the current list. That loses one thing I care about. A child that has left this container may now be laid out by someone else, and writing this container's old coordinates back onto it would undo that layout. So before restoring, I check that the child is still in container.Items, comparing by reference. Children that are no longer there are skipped. Children that are there but were not saved have no snapshot and keep their current layout.

Another option is a dictionary keyed by child. I don't know whether the item classes override Equals or GetHashCode, and the collections here are small, so a plain scan with object.ReferenceEquals is safer and clear enough. The scan only uses Count and the indexer on RenderingItemCollection, which the file already uses in the same way. To keep the common case cheap, the helper first looks at the saved index. In a container nobody touched, that index matches on the first comparison, so the whole restore stays linear. The full scan runs only for children that actually moved or vanished.

Running the examples again under the new scheme: with A, X, B, C, the states of A, B and C each go back to A, B and C, and X is left alone. With A, B, the states of A and B are restored, the state of C is skipped, and nothing throws. When the list is unchanged, each child gets its own state, as it does today, so existing callers see no difference in the case they rely on now.

One side effect is that a null container.Items on restore now simply means no child is found, so nothing beyond the container itself is restored. Today that case would fault on the indexer. Save already treats a null or empty list as having nothing to snapshot, so this is consistent. The container's own fields are still restored first in every case, through base.Restore.

Nested containers need no special handling. SaveState on a child container presumably returns another ContainerItemState, which records its own children and references in the same way. The identity matching therefore applies at every level. The header comment says restores are made by index, and the comment above the loop states the ordering requirement. Both become false, so I rewrite them to describe restoring by identity and what happens to added and removed children.

A test should build a container with three children, save, insert a fourth child in the middle, change every child's Left, and restore. It should then check that the three original children have their saved values and the inserted child keeps its changed one. A second case removes the last child before restoring and checks that no exception occurs and the remaining two are restored. A third case swaps two children and checks that each gets its own snapshot back rather than its neighbour's.

@@ -2,7 +2,9 @@
  * Snapshots and restores an item's layout so a measurement pass can be rolled back; Group hands
  * such a saved state to RestoreAndAdjust. ItemState copies position, size, deltas and raw status
  * flags; padding, VerticalState and VerticalStateOffset are not captured. ContainerItemState adds
- * one snapshot per child, taken through each child's SaveState, and restores them by index.
+ * one snapshot per child, taken through each child's SaveState, and restores each snapshot to the
+ * child it was taken from, so children inserted, removed or reordered in between are handled:
+ * new children keep their layout and children no longer in the container are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
     class ContainerItemState : ItemState
     {
         List<ItemState> itemStateList = null;
+        // The children the snapshots in itemStateList were taken from, at the same indexes.
+        List<RenderingItemBase> savedItemList = null;
 
         public ContainerItemState()
             : base()
@@ -76,9 +80,12 @@
             if (null != itemList && itemList.Count > 0)
             {
                 itemStateList = new List<ItemState>(itemList.Count);
+                savedItemList = new List<RenderingItemBase>(itemList.Count);
                 for (int i = 0; i < itemList.Count; ++i)
                 {
-                    itemStateList.Add(itemList[i].SaveState());
+                    RenderingItemBase child = itemList[i];
+                    itemStateList.Add(child.SaveState());
+                    savedItemList.Add(child);
                 }
             }
         }
@@ -91,13 +98,41 @@
             if (null != this.itemStateList)
             {
                 RenderingItemCollection itemList = container.Items;
-                // Restores by position, so the container must still hold at least as many items,
-                // in the same order, as when saved.
+                // Each snapshot goes back to the child it was taken from, wherever that child now
+                // sits. Children added since saving keep their current layout, and saved children
+                // that are no longer in the container are skipped.
                 for (int i = 0; i < itemStateList.Count; ++i)
                 {
-                    itemStateList[i].Restore(itemList[i]);
+                    RenderingItemBase child = savedItemList[i];
+                    if (HoldsItem(itemList, child, i))
+                    {
+                        itemStateList[i].Restore(child);
+                    }
                 }
             }
         }
+
+        static bool HoldsItem(RenderingItemCollection itemList, RenderingItemBase item, int savedIndex)
+        {
+            if (null == itemList)
+            {
+                return false;
+            }
+
+            // Children usually keep their place, so the saved index is checked before scanning.
+            if (savedIndex < itemList.Count && object.ReferenceEquals(itemList[savedIndex], item))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                if (object.ReferenceEquals(itemList[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
